The location button is only tested with nothing selected, where the position lands in a new text box. Nobody checks what happens when the user has text selected, the case the capture button is already tested for. I want a test that pins the position being appended after selected text without adding a shape. The setup for selecting a text box should be shared by both tests, not copied.

The tests cover two ways the capture button places text. With nothing selected, `CaptureWithNothingSelectedPutsALinkedPathIntoANewTextBox` expects a new text box. With a selected text box, `CapturePutsThePathAfterTheSelectedText` expects the path appended after "Photo: " and `Assert.Single(Shapes)` to hold. The location button has only `PositionGoesIntoANewTextBox`, which expects "47.6205 N, 122.3493 W" in a new box on an empty slide. Its selected-text case has no test, so the add-in could drop the position into a fresh box, or overwrite the selection, and the suite would still pass. That is the gap I want to close.

The selected-text capture test builds its selection inline. It adds a horizontal text box at 0, 0, 100, 20, inserts "Photo: " and assigns the text range to `presentation.Window.SelectedText`. A position test needs exactly the same three steps with different text. Copying them would leave two setups that can drift apart. I would rather give the class a private helper next to the `Shapes` property. It takes the text, adds and fills the box, selects it and returns the `TextFrame`, because both tests read `frame.TextRange` afterwards. I considered a theory over both ribbon buttons, but the two commands take different controls, and the capture test also needs `Setup.Insert`. Two facts sharing one helper read more plainly.

The capture test keeps its comment and both of its checks. Only its first three lines collapse into a call to the helper. The comment still says why the single shape matters. The new fact sits right after it, selects a box holding "Location: ", and clicks `InsertLocation` with the "btnInsertLocation" control as the existing position test does.

It then checks two things. The box's text, trimmed, must equal "Location: 47.6205 N, 122.3493 W". `Assert.Single(Shapes)` must hold, showing no second box was added. I use `Trim()` because the existing position test trims too, so a trailing line break or space after the coordinates is tolerated the same way. I compare the whole string rather than using StartsWith. The coordinates are fixed in the existing test, so an exact match is possible and stricter. It also catches the prefix being lost.

On an empty slide the location button gives one new shape with "47.6205 N, 122.3493 W", and that test stays as it is. With a selected box holding "Location: ", nothing checks the outcome today. With the new fact, a run passes only if that same box ends up as "Location: 47.6205 N, 122.3493 W" and the slide still has one shape. The add-in's position insertion probably goes through the same selected-text handling as the file-name insert, given how the two no-selection tests mirror each other. If it does not, this test is where that shows.

@@ -45,6 +45,15 @@
 
         private PowerPoint.Shapes Shapes => presentation.Window.View.Slide.Shapes;
 
+        /// <summary>Adds a text box holding the given text to the slide and selects that text.</summary>
+        private PowerPoint.TextFrame SelectTextBox(string text)
+        {
+            PowerPoint.TextFrame frame = Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 100, 20).TextFrame;
+            frame.TextRange.InsertAfter(text);
+            presentation.Window.SelectedText = frame.TextRange;
+            return frame;
+        }
+
         /// <summary>
         /// The slide is 960 x 540. A 2000 x 2000 image fitted into it is bound by height, giving
         /// 540 x 540 at left 210, top 0. A 640 x 480 image at 50% unfitted is 320 x 240 at left
@@ -71,15 +80,25 @@
         [Fact]
         public void CapturePutsThePathAfterTheSelectedText()
         {
-            PowerPoint.TextFrame frame = Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 100, 20).TextFrame;
             // Selecting a text box that holds "Photo: " means the path must be appended after that
             // text, and the single shape shows no new box was added.
-            frame.TextRange.InsertAfter("Photo: ");
-            presentation.Window.SelectedText = frame.TextRange;
+            PowerPoint.TextFrame frame = SelectTextBox("Photo: ");
             Setup.Insert(InsertOptions.AsFileName);
             ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
 
             Assert.StartsWith("Photo: " + Setup.Folder, frame.TextRange.Text);
+            Assert.Single(Shapes);
+        }
+
+        [Fact]
+        public void PositionGoesAfterTheSelectedText()
+        {
+            // As with a capture, a selected text box means the position is appended to its text
+            // and no new box is added.
+            PowerPoint.TextFrame frame = SelectTextBox("Location: ");
+            ribbon.InsertLocation(new RibbonControl("btnInsertLocation"));
+
+            Assert.Equal("Location: 47.6205 N, 122.3493 W", frame.TextRange.Text.Trim());
             Assert.Single(Shapes);
         }
 
